When editing a measurement row, the day field is taken as typed. A day of 10 in week 20 is stored as 20 weeks and 10 days, and a negative day is kept as it is. The week range check is also easy to slip past: 40 weeks and 30 days is accepted even when 40 is the maximum week.

Week and day should be read together as one age. Days of 7 or more should roll into the following week, and negative days should borrow from the week before. The whole age should stay between the first day of the minimum week and the last day of the maximum week, and both fields should then show the corrected week and day.

This changes the result for an out-of-range week. With a maximum of 40, an entered 45 weeks now becomes 40 weeks and 6 days rather than 40 weeks and 0 days.

When any field in the cell changes, the measureChanged: action rereads every field. It treats the week and day fields quite differently. The week is cast to int and passed through Math.Clamp between MeasuresInputViewController.getWeekMinimum () and getWeekMaximum (), and the clamped value goes back into weekTextField. The day is cast to int and stored as it is. GestationalAge is then computed as week * 7 + day. The comment says plainly that the day is not clamped.

So the day field is unbounded, and that leaks into everything stored. With 20 weeks and 10 days, the row holds GestationalWeek 20, GestationalDay 10 and GestationalAge 150. That is a combination no one would write down, since 150 days is 21 weeks and 3 days. With 20 weeks and -2 days the row holds day -2 and age 138. The week clamp is also defeated: with a maximum of 40, 40 weeks and 30 days passes the clamp untouched and gives an age of 310 days, far outside the range the clamp exists to enforce. Whatever reads GestationalAge downstream, probably the z-score computation, gets an age the week limits were meant to rule out.

The fix I want is to treat week and day as one quantity, a number of days, and derive everything from that. First I read the entered age as (int) week * 7 + (int) day. That keeps the existing truncation of fractions, so 20.9 weeks still reads as 20. Then I clamp that age, not the week. Then I split it back into week and day with integer division and remainder by 7. The stored week, day and age then agree by construction, and the range check covers the whole age instead of only one of its two parts.

I considered clamping the day field to 0..6 on its own, next to the week clamp. That is simpler, but it throws away what the user typed. Entering 10 days almost certainly means "three days into the next week", not "six days". It also does nothing for negative days beyond pinning them to zero. Carrying matches what GestationalAge already means: the formula week * 7 + day is exactly this sum, so normalising is just reading that sum back out consistently.

For the bounds, the lowest valid age is the first day of the minimum week, getWeekMinimum () * 7. The highest is the last day of the maximum week, getWeekMaximum () * 7 + 6. The old code allowed days within the maximum week, so 40 weeks and 3 days must stay legal, and capping at max * 7 would wrongly forbid it. I put this in a small static helper beside setDataRow so the action reads as "compute, clamp, split". Both limit methods are already called statically in the same way and probably return int, since their results go straight into Math.Clamp with an int.

This choice does change the result for a week that is out of range on its own. Under the present lines, 45 weeks with day 0 and a maximum of 40 becomes week 40, day 0, age 280. Under the new lines the entered age is 315, which clamps to 286, so the row becomes 40 weeks and 6 days. That is the nearest valid age to what was entered, so I accept it and say so in the task. Below the range it works the same way: a week under the minimum lands on the first day of the minimum week, day 0, whereas before any typed day was kept on top of the clamped week.

Two worked cases show the difference clearly. For 20 weeks and 10 days, the present code stores week 20, day 10, age 150 and leaves the day field showing 10. The new code stores week 21, day 3, age 150, and both fields show 21 and 3. For 20 weeks and 3 days nothing changes: 143 days, 20 weeks, 3 days. The common path is therefore untouched, and the example in the existing comment still holds.

Negative days behave sensibly too. For 20 weeks and -2 days the entered age is 138, which splits into 19 weeks and 5 days. Integer division and remainder are only clean for non-negative numbers, but the split happens after the clamp. The age is then at least getWeekMinimum () * 7, and a minimum gestational week is surely positive, so the remainder is always 0..6. I rely on that ordering and keep the split below the clamp.

The fields have to show the result. The present code already writes the clamped week back into weekTextField, so the user sees the correction. I extend that to both fields and write back the stored week and day. Otherwise the cell would show "20 / 10" while the row holds 21 and 3, and the next edit of any other field would reread 20 and 10 and get the same answer only by luck. Writing back happens before DataChangedForRow, as the week write-back does today. The index handling and the removal path are untouched, because rows are still identified by mCellTableViewIndex.

The comments need updating, because three of them become false. The comment on the week clamp describes clamping only the week. The worked example "an entered 45 becomes 40" no longer holds. "The day is not clamped" is exactly what stops being true. I replace them with comments that describe the combined age, the bounds and the roll-over, with numbers I have checked. The header comment for the class also gains a sentence saying week and day are read together. The comment about a zero measure meaning "not taken" stays, since the measures are not touched.

I introduce a DaysPerWeek constant for the 7. It now appears in the entered-age sum, in both bounds and in the split, and a named constant makes the intent of "max * DaysPerWeek + DaysPerWeek - 1" readable. It is private to the cell, so nothing outside depends on it. setDataRow stays as it is: it only displays what a DataRow holds. Rows saved before this change could carry a day of 7 or more, and they will show as stored until the user next edits the row.

A test should pin the carry and the clamp, using the Cell (row) accessor the tests already use. Entering 20 weeks and 10 days should leave the row at week 21, day 3, age 150, with the fields showing 21 and 3. Entering 20 weeks and -2 days should give 19 weeks and 5 days. Entering a week above the maximum should land on the maximum week with day 6. Entering 20 weeks and 3 days should still give 143 days unchanged.

@@ -3,6 +3,8 @@
  * the measureChanged: action copies every field back, recomputes age in days and hands the row to
  * the owning screen along with this cell's index. The remove action asks that screen to drop the
  * row at the same index, so both public fields must be set before either action fires.
+ * Week and day are read together as one age: a day of 7 or more rolls into the following week,
+ * a negative day borrows from the week before, and the whole age is held within the week range.
  */
 namespace Intergrowthosx
 {
@@ -18,6 +20,8 @@
 	{
 		public MeasuresInputViewController mMeasuresInputViewController;
 		public nint mCellTableViewIndex;
+
+		const int DaysPerWeek = 7;
 
 		DataRow dataRow;
 
@@ -40,6 +44,18 @@
 			this.weightTextField.DoubleValue = dataRow.Weight;
 		}
 
+		/// <summary>
+		/// Holds an age in days within the application type's week range, from the first day of
+		/// the minimum week to the last day of the maximum week.
+		/// </summary>
+		static int clampGestationalAge (int days)
+		{
+			int first = MeasuresInputViewController.getWeekMinimum () * DaysPerWeek;
+			int last = MeasuresInputViewController.getWeekMaximum () * DaysPerWeek + DaysPerWeek - 1;
+
+			return Math.Clamp (days, first, last);
+		}
+
 		#region Actions
 
 		/// <summary>
@@ -48,15 +64,26 @@
 		[Export ("measureChanged:")]
 		private void action_measureChanged (NSObject sender)
 		{
-			// The week is held within the application type's range
-			this.weekTextField.DoubleValue = Math.Clamp ((int)this.weekTextField.DoubleValue, MeasuresInputViewController.getWeekMinimum (), MeasuresInputViewController.getWeekMaximum ());
+			// Week and day are read as one age in days, so a day of 7 or more rolls into the
+			// following week and a negative day borrows from the week before. Fractions are cut:
+			// 20.9 weeks read as 20.
+			int enteredAge = (int)this.weekTextField.DoubleValue * DaysPerWeek + (int)this.dayTextField.DoubleValue;
 
-			// After the clamp the field holds a whole week: 20.9 is cut to 20, and with a maximum
-			// of 40, an entered 45 becomes 40.
-			this.dataRow.GestationalWeek = (int)this.weekTextField.DoubleValue;
-			this.dataRow.GestationalDay = (int)this.dayTextField.DoubleValue;
-			// The day is not clamped; e.g. 20 weeks and 3 days give 143 days.
-			this.dataRow.GestationalAge = this.dataRow.GestationalWeek * 7 + this.dataRow.GestationalDay;
+			// The age is held within the application type's week range. After the clamp it is at
+			// least the first day of the minimum week, so the split below gives a day from 0 to 6.
+			int gestationalAge = clampGestationalAge (enteredAge);
+
+			// e.g. 20 weeks and 3 days give 143 days, 20 weeks and 10 days give 150 days, kept as
+			// 21 weeks and 3 days, and with a maximum of 40, an entered 45 weeks becomes 40 weeks
+			// and 6 days.
+			this.dataRow.GestationalAge = gestationalAge;
+			this.dataRow.GestationalWeek = gestationalAge / DaysPerWeek;
+			this.dataRow.GestationalDay = gestationalAge % DaysPerWeek;
+
+			// The fields show the age as stored, so a rolled-over or clamped day is seen at once
+			this.weekTextField.DoubleValue = this.dataRow.GestationalWeek;
+			this.dayTextField.DoubleValue = this.dataRow.GestationalDay;
+
 			// A measure of 0, which is what an empty field reads as, counts as not taken in
 			// ZScores.
 			this.dataRow.AbdominalCircumference = this.abdominalCircumferenceTextField.DoubleValue;
